On the connection successful screen, the Next button only works for fresh pairing, firmware update and WiFi update. If the wizard service holds any other pairing type, the user is told the connection succeeded, but tapping Next does nothing: no action reaches the store and no error appears. Such a user is stuck on a success screen that offers a way forward and ignores it. Next should always lead somewhere: a pairing type without a step of its own should simply carry on through the wizard. The three known types must keep behaving as they do now.

The screen reads its pairing type from the durable wizard service once, when the view model is constructed, and the command body then switches on that captured value. The switch has cases for Pairing, FirmwareUpdate and WiFiUpdate and no default. Any other value falls through, the lambda returns normally, and nothing is dispatched. The comment above the command says as much, so this is a known gap and not a slip in one of the cases.

What makes the gap unpleasant is that the rest of the screen looks healthy. According to the comment on the description, every type except a firmware update gets text chosen for the model, so an unexpected type still receives an ordinary confirmation. The command also completes without an error, so nothing tells the view or the user that the tap was ignored. The value comes from a durable service, so an unset or unfamiliar type is probably possible after a resumed wizard or when a new kind of pairing is introduced, though I would have to check where it is written to be sure.

The fallback has to be one of the steps this screen already knows. GetFirmwareInfoFromRobot starts a request to the robot, and ShowUpdatingFirmwareScreenCommand announces an update that nobody may have asked for; both are wrong guesses for a type I know nothing about. Next, which WiFiUpdate uses, carries no firmware meaning and by its name just advances the wizard. It is the mildest choice, so the default shares that branch. Whether the store has a sensible following page in that state lies with the wizard's own handling and should be checked there.

I considered throwing from the constructor for an unsupported type. That would make the mistake loud, but it would turn a screen that currently appears, with valid text, into a crash right after a successful connection. Disabling the command is no better: the button would be honest about doing nothing, yet the user would be just as stuck. Moving on is the only one of the three that solves the problem for the person holding the phone.

A bare default inside the existing lambda would be enough for today. I prefer to choose the step in the constructor, into a local Action, and pass that to ReactiveCommand.Create. The local must be assigned on every path before it is used, so if someone later drops the default, or adds a branch that forgets its step, the compiler objects and the button does not quietly go dead again. The cost is small, because the switch only moves out of the lambda and keeps its cases.

Timing needs some care in that move. Only the choice happens during construction; each branch stores a lambda, so the action object is still created and dispatched when the command runs, and building the view model dispatches none of these steps. The choice was already fixed at construction through the captured pairingType, so a later change in the wizard service still does not affect Next. NextCommand remains a public field of type ReactiveCommand<Unit, Unit>, and the constructor keeps its parameters, so ConnectionSuccessfulView, which takes this view model in its own constructor, needs no change.

Two values show the difference. With a pairing type of (PairingType)99, assuming no member has that number, executing NextCommand today matches no case and the store receives nothing; afterwards the default branch is chosen and the store receives one Next. With PairingType.Pairing, the store receives one GetFirmwareInfoFromRobot both before and after, because that case keeps its action and its place ahead of the fallback.

A test should use a store double that records dispatched actions. It should build the view model with an undefined pairing type, check that none of the step actions has been dispatched yet, execute NextCommand and expect exactly one Next. The three known types deserve a check each, so the fallback cannot swallow them. One more case is worth having: change the service's pairing type after construction and confirm that the originally chosen step still runs. The comments that describe the silent case also have to change, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Drives the screen confirming a successful connection, where the text and the next step depend on
  * the pairing type read from the durable wizard service. The description and illustration are set
  * once in the constructor. Spinner visibility is a projection of the app store, and NextCommand
- * dispatches a different store action for each pairing type.
+ * dispatches the store action that fits the pairing type. A pairing type without a step of its own
+ * moves the wizard on, so the user is never left with a button that does nothing.
  */
 using System;
 using System.Reactive;
@@ -26,6 +27,8 @@
 
         public string ConnectionSuccessfulDesc { get => _connectionSuccessfulDesc; set => this.RaiseAndSetIfChanged(ref _connectionSuccessfulDesc, value); }
 
+        // Leads away from this screen for every pairing type, including ones this class has no
+        // case for.
         public ReactiveCommand<Unit, Unit> NextCommand;
 
         private ImageSource _wifiConnectedSuccessfullyImage;
@@ -42,7 +45,8 @@
             var modelType = durableWizardService.DurableInfo.ProductType.ModelType;
 
             // Firmware updates get a generic localized string; every other pairing type, including
-            // Pairing and WiFiUpdate, gets text chosen for the robot's model type.
+            // Pairing, WiFiUpdate and any type without a case of its own, gets text chosen for the
+            // robot's model type.
             switch (pairingType)
             {
                 case PairingType.FirmwareUpdate:
@@ -56,26 +60,28 @@
             WifiConnectedSuccessfullyImage =
                 ImageSource.FromFile(imageFileForModelNumber.GetProductSpecificImageFileName(ImageFileForModelNumber.ImageName.IllustrationWifiConnectedSuccess, modelType, ModelColor.Unspecified));
 
-            // pairingType is captured when the view model is built, so a later change in the
-            // wizard service does not alter what Next does. A pairing type other than the three
-            // cases dispatches nothing.
-            NextCommand = ReactiveCommand.Create(() =>
-             {
-                 switch (pairingType)
-                 {
-                     case PairingType.Pairing:
-                         // A fresh pairing first asks the robot for its firmware info, while a
-                         // firmware update goes straight to the updating screen.
-                         store.Dispatch(new GetFirmwareInfoFromRobot());
-                         break;
-                     case PairingType.FirmwareUpdate:
-                         store.Dispatch(new ShowUpdatingFirmwareScreenCommand());
-                         break;
-                     case PairingType.WiFiUpdate:
-                         store.Dispatch(new Next());
-                         break;
-                 }
-             });
+            // The step is chosen when the view model is built, so a later change in the wizard
+            // service does not alter what Next does. Every branch has to assign a step, which lets
+            // the compiler catch a pairing type that would leave Next without one.
+            Action dispatchNextStep;
+            switch (pairingType)
+            {
+                case PairingType.Pairing:
+                    // A fresh pairing first asks the robot for its firmware info, while a
+                    // firmware update goes straight to the updating screen.
+                    dispatchNextStep = () => store.Dispatch(new GetFirmwareInfoFromRobot());
+                    break;
+                case PairingType.FirmwareUpdate:
+                    dispatchNextStep = () => store.Dispatch(new ShowUpdatingFirmwareScreenCommand());
+                    break;
+                case PairingType.WiFiUpdate:
+                default:
+                    // An unexpected pairing type starts no firmware work; it only moves on.
+                    dispatchNextStep = () => store.Dispatch(new Next());
+                    break;
+            }
+
+            NextCommand = ReactiveCommand.Create(dispatchNextStep);
         }
     }
 }
